The host can drive a scene with held keys, taps and mouse drags, but it has no way to drag with a finger. Touch only puts a finger down, holds it still and lifts it in the same spot. So any scene object that follows a moving touch cannot be exercised from the command line or from tests. Typing "swipe drag_box 2 -1" today just gets an unknown-command error.

I want a swipe command, usable from tests as well, that takes the same arguments as drag. It should press a finger on the named object, slide it to the given world point, hold it there for as long as a mouse drag lasts, and lift it. It should report a usage error the way drag does. Existing commands and their messages must not change.

The host has two ways to point at things today. Touch sets Input.touches to a single touch at the object's screen point, with phase Began on the first frame, Ended on frame number frames, and Stationary in between; then it clears the touches. Drag does the mouse version of a move: it presses on the object for one frame, moves Input.mousePosition to the world point's screen position for 50 frames, and releases for one more. Nothing moves a touch. A script that reads TouchPhase.Moved, or follows a finger's position, can only be reached with the mouse, and a touch-only control cannot be dragged at all.

On the command side, Execute knows touch, wait, look, load and drag. Everything else goes through the keys table. So "swipe drag_box 2 -1" finds no key named swipe and returns "error: unknown command 'swipe drag_box 2 -1'".

I want a Swipe that mirrors Drag in arguments and duration, so the two can be compared in tests frame for frame. The sequence is:

- one Began frame at the object's screen point;
- ten Moved frames that walk the finger in equal steps along the straight line to the target, reaching it exactly on the tenth;
- forty Stationary frames at the target;
- one Ended frame, after which the touches are cleared.

That is 1 + 10 + 40 + 1 = 52 frames, the same as Drag's 1 + 50 + 1. A test that swaps drag for swipe on the same scene therefore sees the same amount of time pass.

I interpolate by hand, building a new Vector2 from the x and y of the start and end points. The file already builds Vector2 values that way, and already converts the result of WorldToScreenPoint to a Vector2. I take TouchPhase.Moved from the same enum that already supplies Began, Stationary and Ended; the engine's TouchPhase probably carries it as Unity's does, which is worth confirming when building.

Both Touch and Swipe need "put one finger here in this phase and run a frame". Instead of copying the array construction, I pull it into a small private helper. I then rewrite Touch's loop body to call it with the same phase choice it makes now. The helper also returns without running a frame once Application.hasQuit is set. Touch's loop keeps its own hasQuit condition, so Touch behaves exactly as before. Swipe's loops can stay plain, because after a quit they only spin over no-ops. The final clearing of Input.touches stays in both callers, so no finger is left down after either command returns, even on quit.

I considered giving Touch an optional target instead of adding a new entry point. But Touch's frames argument means the hold length, and mixing a path into it would make "touch NAME 10" ambiguous with coordinates. Drag's signature of name, x and y is the natural model. Swipe is public like Drag, so tests can call Host.Swipe directly.

In Execute I share the drag case with swipe. The argument check stays word for word: exactly four words, with the third and fourth parsed as floats. The usage message is built from the lower-cased command word, so drag still returns "error: use drag NAME X Y". A short "swipe drag_box 2" now returns "error: use swipe NAME X Y" instead of an unknown-command error. The counted/frames parsing at the top of Execute may treat Y as a frame count when it is a positive integer. Neither drag nor swipe reads frames or rest, though, so that does not matter. As with drag, the name must be a single word, since it is taken from words[1]. A name that is not on screen still raises ArgumentException from ScreenPoint, which Execute turns into "error: ...", and that happens before any frame runs.

For example, "swipe drag_box 2 -1" with drag_box at screen (100, 100) and the target at screen (200, 50) runs Began at (100, 100). It then runs Moved at (110, 95), (120, 90) and so on to (200, 50). Then come forty Stationary frames at (200, 50), one Ended there, and the result is null, so the program prints the report. Today the same line returns the unknown-command error without running a frame.

The header comment lists what commands turn into, so it gains touch swipes. The new helper and Swipe each get a comment in the file's style describing their phases.

A test should pin down the phases and positions frame by frame: Began at the start point, Moved on ten frames ending exactly at the target, then Stationary, then Ended. Input.touches should be empty afterwards. It should also check that drag's error text and Touch's Began/Stationary/Ended sequence are unchanged.

@@ -1,5 +1,5 @@
-// The host's part: starts a scene, turns commands into held keys, touches and mouse drags, runs
-// frames and reports what the scene shows.
+// The host's part: starts a scene, turns commands into held keys, touches, touch swipes and mouse
+// drags, runs frames and reports what the scene shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +37,18 @@
 	public static void Touch (string name, int frames = 5)
 	{
 		Vector2 at = ScreenPoint (name);
-		for (int i = 0; i <= frames && !Application.hasQuit; i++) {
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary;
-			Input.touches = new[] { new UnityEngine.Touch { position = at, phase = phase } };
-			Engine.Frame ();
-		}
+		for (int i = 0; i <= frames && !Application.hasQuit; i++)
+			Finger (at, i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary);
 		Input.touches = new UnityEngine.Touch[0];
+	}
+
+	// Runs one frame with a single finger at a screen point in the given phase, unless the game
+	// has quit.
+	static void Finger (Vector2 at, TouchPhase phase)
+	{
+		if (Application.hasQuit) return;
+		Input.touches = new[] { new UnityEngine.Touch { position = at, phase = phase } };
+		Engine.Frame ();
 	}
 
 	// Presses the mouse on the named object, drags it to a world point for a second, and lets go.
@@ -55,6 +61,22 @@
 		Wait (50);
 		Input.mouseHeld = false;
 		Wait (1);
+	}
+
+	// Puts a finger on the named object (Began), slides it to a world point over ten frames
+	// (Moved), holds it there (Stationary) and lifts it (Ended): as long as a mouse drag.
+	public static void Swipe (string name, float x, float y)
+	{
+		Vector2 from = ScreenPoint (name);
+		Vector2 to = Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0));
+		Finger (from, TouchPhase.Began);
+		for (int i = 1; i <= 10; i++) {
+			float t = i / 10f;
+			Finger (new Vector2 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+		}
+		for (int i = 0; i < 40; i++) Finger (to, TouchPhase.Stationary);
+		Finger (to, TouchPhase.Ended);
+		Input.touches = new UnityEngine.Touch[0];
 	}
 
 	static Vector2 ScreenPoint (string name)
@@ -95,9 +117,12 @@
 				Wait (1);
 				break;
 			case "drag":
+			case "swipe":
 				float x, y;
-				if (words.Length != 4 || !float.TryParse (words[2], out x) || !float.TryParse (words[3], out y)) return "error: use drag NAME X Y";
-				Drag (words[1], x, y);
+				string verb = words[0].ToLowerInvariant ();
+				if (words.Length != 4 || !float.TryParse (words[2], out x) || !float.TryParse (words[3], out y)) return "error: use " + verb + " NAME X Y";
+				if (verb == "swipe") Swipe (words[1], x, y);
+				else Drag (words[1], x, y);
 				break;
 			default:
 				KeyCode key;
